When the general-conditions page finds no document to show, because there is no latest version, the version has no public URL or the fetch fails, the loading image stays up and the user can only leave the page and come back. In those cases the loading image should go away with the browser still hidden. The view model should report the state through a bindable DocumentUnavailable, and a ReloadCommand, enabled only in that state and while no load is running, should try the load again. A document that loads normally should appear as it does today.

The page has two visual states today, and ShowConditions switches between them: the loading image with the browser hidden, or the browser with the image hidden. The only thing that moves it from the first to the second is NavigatedCommand, which runs when the web view reports navigation. That works as long as every load ends in a navigation, and the present code has several paths where it does not.

The clearest is a null result from GetLastVersionAsync. LoadLastVersionAsync then skips the assignment to BrowserSource, and the existing comment says outright that the browser stays hidden until a navigation happens. Nothing new is given to the web view, so probably no navigation comes. The loading dialog closes, CanExecute goes back to true, and the image keeps promising a document that is not on its way.

The exception paths end in the same place. ExecuteOnAppearingCommand catches a RentariaException or any other exception, shows it through the messaging service and re-enables the commands, but neither catch touches the visibility flags. Once the user dismisses the message, the loading image is still there. A version whose publicURL is null or empty is a quieter variant: a source object is assigned, but it holds no address to navigate to.

So what is missing is a third state, together with a way out of it. I add DocumentUnavailable as a bindable flag and a small ShowUnavailable method that turns off both existing flags and turns this one on. ShowConditions clears it whichever value it is given, so the three states cannot overlap: starting a load or finishing a navigation always leaves the unavailable state. The comment on ImgLoadingIsVisible claims it is always opposite to BrowserIsVisible, which is no longer true, so I reword it.

For the way out, ReloadCommand runs the same ExecuteOnAppearingCommand that a page appearance runs. A separate reload routine would have to repeat the dialog, the exception handling and the finally block, and the two would drift apart. Its predicate needs both CanExecute and DocumentUnavailable: the first blocks a second tap while a load or its error message is pending, the second keeps a retry from being offered over a document that is already showing. Because two flags feed it, both setters have to call ChangeCanExecute on it.

I consider simply calling OnAppearingCommand from a retry button, which needs no new command. But that command is enabled whenever no load is running, so the button would also be live with a good document on screen, and the view would still have no way to know that the load came back empty. An automatic retry is another option, but a missing version does not fix itself in a few seconds, and repeating the loading dialog without being asked would be irritating.

The background task has to change as well. At present Task.Run starts CheckInBackgroundAsync without awaiting it, and that method calls ShowConditions(false) and then waits 5000 milliseconds with nothing after the wait. With a third state this becomes a race: if the fetch returns null very quickly, the pool thread can run ShowConditions(false) afterwards, bring the image back and clear DocumentUnavailable. Calling ShowConditions(false) directly before LoadLastVersionAsync fixes the order. The delay has no effect on anything, so the method can go, and bound properties are no longer set from a pool thread.

Take a fetch that returns null. Under the present lines, once the background task has run, ImgLoadingIsVisible is true, BrowserIsVisible is false, and they stay that way. Under the new lines ShowConditions(false) produces those same values first, then ShowUnavailable sets ImgLoadingIsVisible to false, leaves BrowserIsVisible false and sets DocumentUnavailable to true. When the finally block restores CanExecute, ReloadCommand.CanExecute(null) becomes true. A publicURL of "" ends the same way, whereas today it puts a source with an empty Url into BrowserSource.

Now take a version whose publicURL is "conditions-v2.pdf". Both before and after, BrowserSource receives a new UrlWebViewSource with that Url, and the later navigation makes BrowserIsVisible true and ImgLoadingIsVisible false. DocumentUnavailable is false throughout and ReloadCommand stays disabled. Each successful load still creates a new source object, so a retry that yields the same address as before should still raise a change and make the web view load again.

In the catches I call ShowUnavailable before awaiting the message, so the page behind the message is already in its final state. The order also matters if the messaging service itself throws: the flags are set by then. The exceptions still reach the same messaging calls as now. The page code falls back to building the view model with two nulls when the service provider gives nothing; that constructor call keeps compiling, and the null messaging service fails there just as it does today.

The page code runs NavigatedCommand with a null argument, so it carries no navigation result. A web view that navigates to an error page therefore still counts as loaded, and I leave that alone, since telling the cases apart would need the view to pass more. The markup does have to bind a message and a button to DocumentUnavailable and ReloadCommand. Until it does, a failed load probably leaves an empty area where the loading image is now, so the view should follow soon.

A test should pin down the three ways of ending without a document: a null version, an empty publicURL and a thrown exception. Each should leave both visibility flags false, DocumentUnavailable true and ReloadCommand executable once the load is over. Another should run a failed load followed by a successful reload, checking that DocumentUnavailable drops when the reload starts, that BrowserSource gets the new Url, and that NavigatedCommand then shows the browser. ReloadCommand should also be checked as disabled during a load. The static loading dialog probably needs a substitute for these to run outside a device.

@@ -1,10 +1,11 @@
 /*
  * Shows the latest general-conditions document in a web view, with a loading image standing in for
- * the browser until the page has loaded. When the page appears, both gated commands are disabled
- * and a loading dialog is shown. A background task then switches to the loading image while the
- * newest document version is fetched and its public URL becomes the browser source. When the web
- * view reports navigation, NavigatedCommand swaps the loading image for the browser. Business
- * exceptions are shown as messages and other exceptions as warnings through the messaging service.
+ * the browser until the page has loaded. When the page appears, the gated commands are disabled, a
+ * loading dialog is shown and the loading image is switched on while the newest document version is
+ * fetched and its public URL becomes the browser source. When the web view reports navigation,
+ * NavigatedCommand swaps the loading image for the browser. When there is no document to show, both
+ * are hidden, DocumentUnavailable is set and ReloadCommand can try again. Business exceptions are
+ * shown as messages and other exceptions as warnings through the messaging service.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,7 +30,7 @@
         public INavigation Navigation { get; set; }
         private bool canExecute = true;
         /// <summary>
-        /// The setter re-evaluates the two commands whose can-execute predicate reads this flag, so
+        /// The setter re-evaluates the three commands whose can-execute predicate reads this flag, so
         /// bound controls enable or disable right away; OnDisappearingCommand has no predicate and
         /// is not affected.
         /// </summary>
@@ -41,6 +42,7 @@
                 SetProperty(ref canExecute, value);
                 OnAppearingCommand.ChangeCanExecute();
                 NavigatedCommand.ChangeCanExecute();
+                ReloadCommand.ChangeCanExecute();
             }
         }
 
@@ -56,7 +58,22 @@
         }
 
         /// <summary>
-        /// Kept opposite to BrowserIsVisible by ShowConditions.
+        /// True once a load has ended without a document to show. The setter re-evaluates
+        /// ReloadCommand, whose can-execute predicate reads this flag as well as CanExecute.
+        /// </summary>
+        private bool documentUnavailable;
+        public bool DocumentUnavailable
+        {
+            get { return documentUnavailable; }
+            set
+            {
+                SetProperty(ref documentUnavailable, value);
+                ReloadCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Kept opposite to BrowserIsVisible by ShowConditions; ShowUnavailable turns both off.
         /// </summary>
         private bool imgLoadingIsVisible;
         public bool ImgLoadingIsVisible
@@ -80,6 +97,7 @@
         public Command OnAppearingCommand { get; }
         public Command OnDisappearingCommand { get; }
         public Command NavigatedCommand { get; }
+        public Command ReloadCommand { get; }
         #endregion
 
         #region Other Properties
@@ -100,28 +118,32 @@
             this.OnAppearingCommand = new Command(async () => await ExecuteOnAppearingCommand(), () => { return CanExecute; });
             OnDisappearingCommand = new Command(() => ExecuteOnDisappearingCommand());
             NavigatedCommand = new Command(async () => await ExecuteNavigatedCommand(), () => { return CanExecute; });
+            // A reload is the same load as on appearing, offered only when there is nothing to show.
+            ReloadCommand = new Command(async () => await ExecuteOnAppearingCommand(), () => { return CanExecute && DocumentUnavailable; });
         }
 
         async Task ExecuteOnAppearingCommand()
         {
             try
             {
-                // Disables both gated commands while loading; the finally block turns them back on
+                // Disables the gated commands while loading; the finally block lifts this again
                 // even if the load throws.
                 CanExecute = false;
                 using (UserDialogs.Instance.Loading(AppResources.Loading))
                 {
-                    // Started without being awaited, so it runs alongside LoadLastVersionAsync.
-                    Task.Run(async () => await CheckInBackgroundAsync());
+                    // Must come before the load, which may end in ShowUnavailable.
+                    ShowConditions(false);
                     await LoadLastVersionAsync();
                 }
             }
             catch (RentariaException biex)
             {
+                ShowUnavailable();
                 await messagingService.ShowMessageAsync(biex);
             }
             catch (Exception ex)
             {
+                ShowUnavailable();
                 await messagingService.ShowWarningAsync(ex);
             }
             finally
@@ -158,15 +180,18 @@
             {
                 var lastVersion = await legalConditionsBL.GetLastVersionAsync(ELegalConditionType.GeneralConditions);
 
-                // A null version leaves the previous BrowserSource in place, so the browser stays
-                // hidden until a navigation happens.
-                if (lastVersion != null)
+                // Without a version or its URL the web view has nothing to navigate to, so the
+                // previous BrowserSource stays in place and a reload is offered instead.
+                if (string.IsNullOrEmpty(lastVersion?.publicURL))
                 {
-                    BrowserSource = new UrlWebViewSource()
-                    {
-                        Url = lastVersion.publicURL,
-                    };
+                    ShowUnavailable();
+                    return;
                 }
+
+                BrowserSource = new UrlWebViewSource()
+                {
+                    Url = lastVersion.publicURL,
+                };
             }
             catch (RentariaException biex)
             {
@@ -178,19 +203,25 @@
             }
         }
 
-        async Task CheckInBackgroundAsync()
-        {
-            ShowConditions(false);
-            await Task.Delay(5000);
-        }
-
-        /// <summary>
-        /// true shows the browser and hides the loading image; false does the reverse.
+        /// <summary>
+        /// Hides both the loading image and the browser and reports that there is no document.
+        /// </summary>
+        void ShowUnavailable()
+        {
+            ImgLoadingIsVisible = false;
+            BrowserIsVisible = false;
+            DocumentUnavailable = true;
+        }
+
+        /// <summary>
+        /// true shows the browser and hides the loading image; false does the reverse. Either way
+        /// the unavailable state ends.
         /// </summary>
         void ShowConditions(bool value)
         {
             try
             {
+                DocumentUnavailable = false;
                 ImgLoadingIsVisible = !value;
                 BrowserIsVisible = value;
             }
